The MenuPpat edit form has only two sections, Akta and Obyek. Deed data, the parties, mortgage papers, release papers and uploads all run together under Akta, and tax payments sit among the land data under Obyek. Anyone filling in one kind of paper has to hunt through unrelated fields. Give each kind of information its own titled section, keep the Akta and Obyek titles, and put the uploads at the very end. In the SPP and SSB rows, show the amount on the left and the date on the right. Field names, editors and stored values must stay as they are.

The form class is a list of properties, and its visible structure comes from two kinds of attribute. Category opens a titled section that later properties fall into until another Category appears, and the width attributes decide how fields share a row. Today Category appears on Id with the title Akta and on JenisSertif with the title Obyek. Everything between those two points lands under Akta, and everything after JenisSertif lands under Obyek.

That is why the first section is hard to use. PihakMengalihkan carries only FullWidth, NoPk carries only HalfWidth, and NoSuratRoya carries no attribute at all, so none of them starts anything new. The comments already speak of mortgage and release fields as a group, but that grouping lives only in the source. A user sees one long run of inputs with a file list at the bottom of it.

The second section has a milder form of the same trouble. The comment above NoHak describes land, tax and payment fields as one half-width run, and Spptpbb simply follows HrgPengalihan with no break. Somebody who comes to the form to record a tax payment has to scroll past the land description first, with no title to aim for.

The remedy that fits this class is more Category attributes on the fields where the subject changes. I settle on seven sections: Akta, Para Pihak, Hak Tanggungan, Roya, Obyek, Pajak and Berkas. Akta and Obyek keep their exact titles, because other code, such as a dialog script or a stylesheet, may look a section up by its title. That still has to be checked, but keeping the two strings makes the question much smaller.

Tabs would be another way to divide the form, but they hide fields from one another, and a deed is probably checked as a whole before it is saved. Splitting the class into several forms would be heavier still, since the form script key and the row binding belong to this one class. Titled sections keep everything on one page and need nothing from the client beyond what the two existing titles already use.

With seven titles I prefer to hold them in one small private nested class, Bagian, in the order in which they appear. A misspelt title would not fail; it would quietly produce an extra section. Having the names side by side also gives the next reader the outline of the form at a glance. CheckNames concerns properties that must match MenuAktaRow, and constants in a nested type are not properties of the form, so the check should have nothing new to object to.

Take NoSuratRoya as an example. Under the present lines it follows NilaiHt and inherits both the Akta section and the half width that starts at NoPk. Under the new lines it carries Category with the value Roya and HalfWidth with UntilNext set, so it opens a section of its own on the left half of a row, with TglSuratRoya to its right. The property name and its string type do not move.

I restate HalfWidth at NoSuratRoya and again at Spptpbb even though the earlier run would probably carry across a Category. Relying on that would tie the look of one section to an attribute in another, and a later full-width field would then disturb a section it has nothing to do with. With the width stated at the start of each section, any section can be reordered without counting back through the ones before it.

The uploads need a move as well as a title. FormUpload stands just before JenisSertif, so merely giving it a section would leave the attachments wedged between the release papers and the land. Placed after the tax payments, it closes the form, which matches the likely order of work: type the data, then attach the scans. Its FullWidth and MenuAktaFileEditor attributes and its list type go with it unchanged.

The order inside the SPP and SSB rows also deserves attention. For NoSuratRoya and NoKetLunas the paper's number comes first and the date second, so the date is on the right. For the tax payments it is the reverse: TglSpp comes before NominalSpp, and TglSsb before NominalSsb. Once these fields have their own section the mismatch becomes more noticeable, so the amount goes first in both pairs.

The tax section then works out neatly. It holds Spptpbb, Njop, NominalSpp, TglSpp, NominalSsb and TglSsb, six half-width fields that fill three rows. Today NominalSpp is the right half of its row under Obyek; afterwards it is the left half under Pajak, with TglSpp beside it. Its label stays Nominal SPP (Rp), its editor still takes no decimals, and its maximum is still 9999999999999999999.

Plafond and NilaiHt are tempting to touch at the same time, since they look like amounts yet have no DecimalEditor. I leave them alone on purpose. They are free-text inputs now, so saved records may hold values with separators or words, and a numeric editor might show those as blank and then overwrite them on save. That is a question about data and not about layout, so I only record the fact in a comment and in the header.

Several comments become false if they are not updated along with the layout. The header describes two sections, the note on Id says Akta runs up to Obyek, the one on NoPk says the half width lasts until FormUpload, and the one on NoHak covers tax and payment fields. Each has to describe the new boundaries. The sentence on JenisSertif about its own full-width row remains true as it stands.

For a test, I would read the form's property items and pin down the section of the first and last field in each group, for instance NilaiHt in Hak Tanggungan, NoSuratRoya in Roya, HrgPengalihan in Obyek and Spptpbb in Pajak. It should also check that FormUpload is the last item, that each amount precedes its date in the SPP and SSB pairs, and that the set of field names equals the present one. A look at the rendered dialog should confirm that the sections follow the order of the properties.

@@ -1,9 +1,12 @@
 /*
  * Defines the edit form layout for MenuAktaRow, published as a form script under its key. Fields
- * are grouped into an Akta section for the deed, its parties, the mortgage and release papers and
- * uploaded files, and an Obyek section for land and tax details. Width attributes arrange the
- * fields in half-width or full-width rows. The hidden TypeAkta value narrows the JenisAkta lookup
- * through a cascade. Amount fields use decimal editors but are typed as strings.
+ * are grouped into seven sections, in this order: Akta for the deed itself, Para Pihak for its
+ * parties, Hak Tanggungan for the mortgage papers, Roya for the release papers, Obyek for the
+ * land, Pajak for tax and payment details, and Berkas for uploaded files. Width attributes
+ * arrange the fields in half-width or full-width rows; where a number or amount shares a row with
+ * its date, the date is on the right. The hidden TypeAkta value narrows the JenisAkta lookup
+ * through a cascade. Amount fields use decimal editors but are typed as strings, except Plafond
+ * and NilaiHt, which are plain text inputs.
  */
 using Serenity.ComponentModel;
 using System;
@@ -19,10 +22,26 @@
     public class MenuPpatForm
     {
         /// <summary>
-        /// Category starts the Akta section, which holds every field up to the Obyek category on
-        /// JenisSertif.
+        /// Section titles, in the order the sections appear on the form. A Category attribute opens
+        /// a section that runs until the next Category, so each title is used once, on the first
+        /// field of its section.
         /// </summary>
-        [Category("Akta")]
+        private static class Bagian
+        {
+            public const string Akta = "Akta";
+            public const string ParaPihak = "Para Pihak";
+            public const string HakTanggungan = "Hak Tanggungan";
+            public const string Roya = "Roya";
+            public const string Obyek = "Obyek";
+            public const string Pajak = "Pajak";
+            public const string Berkas = "Berkas";
+        }
+
+        /// <summary>
+        /// Category starts the Akta section, which holds the deed's own fields up to the Para Pihak
+        /// category on PihakMengalihkan.
+        /// </summary>
+        [Category(Bagian.Akta)]
         [Hidden]
         public Int32 Id { get; set; }
 
@@ -63,17 +82,20 @@
         [Klien.CustomDateTimeEditor]
         public DateTime TglAkad { get; set; }
 
-        [FullWidth]
+        /// <summary>
+        /// Starts the Para Pihak section, where each party has a full-width row of its own.
+        /// </summary>
+        [Category(Bagian.ParaPihak), FullWidth]
         public String PihakMengalihkan { get; set; }
 
         [FullWidth]
         public String PihakMenerima { get; set; }
 
         /// <summary>
-        /// The mortgage and release fields from here on are half width until FormUpload switches
-        /// back to full width.
+        /// Starts the Hak Tanggungan section. The mortgage fields are half width up to NilaiHt, with
+        /// the number of each paper on the left and its date on the right.
         /// </summary>
-        [HalfWidth(UntilNext = true)]
+        [Category(Bagian.HakTanggungan), HalfWidth(UntilNext = true)]
         public String NoPk { get; set; }
 
         [Klien.CustomDatePickerEditor]
@@ -88,10 +110,19 @@
         [Klien.CustomDatePickerEditor]
         public DateTime TglApht { get; set; }
 
+        /// <summary>
+        /// Plafond and NilaiHt share the last row of the section. Both are plain text inputs, so
+        /// values already saved with separators or words keep showing as they were typed.
+        /// </summary>
         public string Plafond { get; set; }
 
         public string NilaiHt { get; set; }
 
+        /// <summary>
+        /// Starts the Roya section for the release papers. The half width is set again here so that
+        /// the section does not depend on the one before it.
+        /// </summary>
+        [Category(Bagian.Roya), HalfWidth(UntilNext = true)]
         public string NoSuratRoya { get; set; }
         [Klien.CustomDatePickerEditor]
         public DateTime TglSuratRoya { get; set; }
@@ -102,20 +133,14 @@
         public DateTime TglKetLunas { get; set; }
 
         /// <summary>
-        /// Attached files are edited as a list of FilesRow through MenuAktaFileEditor.
-        /// </summary>
-        [FullWidth, MenuAktaFileEditor]
-        public List<SerenityInduk.ENotaris.FilesRow> FormUpload { get; set; }
-
-        /// <summary>
         /// Starts the Obyek section, with the certificate type on its own full-width row.
         /// </summary>
-        [Category("Obyek"), FullWidth]
+        [Category(Bagian.Obyek), FullWidth]
         public int JenisSertif { get; set; }
 
         /// <summary>
-        /// Land, tax and payment fields after this one all stay half width, since no later field
-        /// sets another width.
+        /// The land fields from here on are half width up to HrgPengalihan, the last field of the
+        /// section.
         /// </summary>
         [HalfWidth(UntilNext = true)]
         public String NoHak { get; set; }
@@ -129,21 +154,34 @@
 
         [DecimalEditor(Decimals = 0, MaxValue = 9999999999999999999), DisplayName("Hrg Pengalihan (Rp)")]
         public string HrgPengalihan { get; set; }
+
+        /// <summary>
+        /// Starts the Pajak section for tax and payment details, half width up to TglSsb. Each
+        /// payment has its amount on the left and its date on the right.
+        /// </summary>
+        [Category(Bagian.Pajak), HalfWidth(UntilNext = true)]
         public String Spptpbb { get; set; }
 
         [DecimalEditor(Decimals = 0, MaxValue = 9999999999999999999), DisplayName("Njop (Rp)")]
         public string Njop { get; set; }
 
-        [Klien.CustomDatePickerEditor]
-        public DateTime TglSpp { get; set; }
-
         [DecimalEditor(Decimals = 0, MaxValue = 9999999999999999999), DisplayName("Nominal SPP (Rp)")]
         public string NominalSpp { get; set; }
 
         [Klien.CustomDatePickerEditor]
-        public DateTime TglSsb { get; set; }
+        public DateTime TglSpp { get; set; }
 
         [DecimalEditor(Decimals = 0, MaxValue = 9999999999999999999), DisplayName("Nominal SSB (Rp)")]
         public string NominalSsb { get; set; }
+
+        [Klien.CustomDatePickerEditor]
+        public DateTime TglSsb { get; set; }
+
+        /// <summary>
+        /// Starts the Berkas section, which closes the form. Attached files are edited as a list of
+        /// FilesRow through MenuAktaFileEditor.
+        /// </summary>
+        [Category(Bagian.Berkas), FullWidth, MenuAktaFileEditor]
+        public List<SerenityInduk.ENotaris.FilesRow> FormUpload { get; set; }
     }
 }
